Closed screens are kept for a while so that reopening one does not pay for building it again, but the UI tests hold that saving only for the wallet screen opened and closed by hand. Nothing notices if other popups, a screen restored from under a full screen, or a message box are rebuilt on every showing, or if a closed view is dropped well before its time. Extend the UI tests so these cases fail when reuse is lost, and so a reused message box is shown to carry nothing over from its last use. Keep every existing check.

The cost I care about here is building a screen. A closed view stays in CachedUIViewDict for a time and is shown again from there, so opening and closing the same popup repeatedly should build it once. This file holds no hot path of its own; what it can do for speed is make sure that the fast path is really taken. A lost reuse breaks nothing a player would call a bug. The screen still opens, only slower, so a test that asks merely whether it is active stays green.

Many of the present checks ask just that. In the first test, Plan is opened from the wallet, found active and closed, and later opened a second time in the same way. Whether the second showing is the first view or a newly built one is never compared. If Plan were destroyed on closing and built again on each click, both rounds would still pass.

The expiry check has a similar hole. The test waits 61 seconds in one go and then expects Wallet to be gone from the cache. The comments give 30 seconds of cache time for each showing, and Wallet has been shown twice by then, which makes 60. A wait of 61 confirms that the view leaves in the end, but it cannot tell a lifetime of 60 seconds from one of 30, or from one of 2.

So I split that wait into 55 and 6. At 55 seconds the entry must still be there; after the further 6 the total is 61, as today, and the existing check that it is gone follows unchanged. Suppose the lifetime stopped growing with the showings and stayed at 30. Under the single wait the entry is absent at 61 and the test passes. Under the split wait it is already absent at 55 and the test fails, which is the early rebuild I want to catch.

I choose 55 rather than something nearer 60 because the clicks may advance a little game time themselves, and I do not want the check to rest on how much. Five seconds of slack seems ample, and 55 is still far beyond 30. The total simulated time stays at 61 seconds, so the test has no more time to play through than before.

For Plan I keep the view from its first showing, check that closing puts it in the cache, and on the second showing require the same instance with its cache entry gone. That is the pattern the wallet already follows. Comparing instances is better than timing the opening: a time limit would depend on the machine, while identity says directly whether a view was rebuilt.

The full-screen test is where a rebuild would hurt most, since one closing brings back several screens at once. Today, after Login closes, it asks whether TowerMain and Wallet are active. A Wallet destroyed under Login and built anew satisfies that. I hold on to the wallet view before Login opens, then require the same instance afterwards, absent from the cache and with a single WalletUIMediator. The mediator count matters because a restored view that is bound again would answer every click twice.

I compare only Wallet there, not TowerMain. Whether a covered screen is merely hidden or goes through the cache is a detail I do not want to fix in a test, and the new checks hold in either case: the instance is the same, and a view on screen is not waiting in the cache. TowerMain probably behaves alike, but its show also opens the sign-in popup, and the wallet is enough to pin the restoring.

One covering does not show that reuse lasts, so I add a test that covers and uncovers the same screens three times. The first round keeps the Login view, and the later rounds must show that same view. After each closing, Login must be in the cache, and Wallet must be active, unchanged and bound once. With a rebuild on every covering the second Login would be a different object and round two would fail; a mediator added on each restoring would make the count two after the first round already.

The sign-in popup needs care in that loop. The neighbouring test closes SevenDaySign after TowerMain comes back, because TowerMain's show opens it while a sign-in is unclaimed. I close it at the end of every round too, so each covering starts from TowerMain with Wallet over it. The rounds are short, so none of the views should come anywhere near the end of its cache time.

Message boxes are the other side of the same matter. Reuse is only worth having if nothing of the last use remains, and a box is given new texts and a new action every time. The present test opens MessageBox once through its signal and cancels it. I open it a second time with the texts T2, C2 and No2 and require both that it is the same view and that these texts are on screen. A box that filled its labels only when built would still show T, and the quoted match for T2 would fail. It is cancelled again, and confirmed must still be 0.

For MessageBox1 the leftover to fear is the action. Today one confirm raises the count from 0 to 1 and the test ends. I open the box again with an action that adds 10, so the count tells which actions ran. Only the new one gives 11. If the first action were still attached beside it, the count would be 12, and if the old one ran instead, it would be 2. With the same increment in both openings, that last case could not be told from the right one.

I leave the confirm button of MessageBox itself alone. The test clicks Cancel on that box and Confirm on MessageBox1, and those are the paths I know to exist. I also keep each dispatch written out rather than moving it into a shared helper: there are two per box, and the differing texts and amounts are the point of reading them side by side.

What remains to be checked when the tests run is that Plan, Login and both message boxes are cached under the same rule as Wallet. The comment about closed views speaks generally, so they probably are. Should one of them turn out to be exempt, the failing line names the screen, and that is a question for the UI layer rather than a reason to weaken the comparison. No game code changes, and every check made today is still made.

@@ -42,7 +42,11 @@
             // The plan button: the mediator maps its listener to PlanBtnEvent.
             Click(TowerTests.Wallet + "Bg/TopContent/PlanBtn");
             Assert.True(UI.IsUIActive(UIDefine.Name.Plan));
+            // Kept to tell a reused view from a rebuilt one at the second opening below.
+            object plan = View(UIDefine.Name.Plan);
             Click("UIRoot/Plan/Plan/Bg/CloseBtn");
+            Assert.False(UI.IsUIActive(UIDefine.Name.Plan));
+            Assert.True(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Plan));
 
             // The close button closes it; the view waits in the cache and comes back from there.
             Click(TowerTests.Wallet + "Bg/CloseBtn");
@@ -57,12 +61,18 @@
             Assert.Single(view.GetComponents<WalletUIMediator>());
             Click(TowerTests.Wallet + "Bg/TopContent/PlanBtn");
             Assert.True(UI.IsUIActive(UIDefine.Name.Plan));
+            // Plan comes back from the cache as well, not as a newly built view.
+            Assert.Same(plan, View(UIDefine.Name.Plan));
+            Assert.False(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Plan));
             Click("UIRoot/Plan/Plan/Bg/CloseBtn");
             Click(TowerTests.Wallet + "Bg/CloseBtn");
 
             // Once its cache time is up (30 s for each showing), the closed view is destroyed; the next
             // opening makes a new one.
-            Booted.Do("wait 61");
+            Booted.Do("wait 55");
+            // Well past the 30 s of a single showing, yet short of the 60 s of two: still reusable.
+            Assert.True(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Wallet));
+            Booted.Do("wait 6");
             // Two showings give 60 s of cache time, so after 61 s the entry is gone and the
             // following click builds a new view.
             Assert.False(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Wallet));
@@ -82,6 +92,7 @@
         {
             StartOnMain();
             Click(TowerTests.Act + "WalletBtn");
+            WalletUIView wallet = (WalletUIView)View(UIDefine.Name.Wallet);
 
             Open(UIDefine.Name.Login);
             Assert.True(UI.IsUIActive(UIDefine.Name.Login));
@@ -94,6 +105,11 @@
             Close(UIDefine.Name.Login);
             Assert.True(UI.IsUIActive(UIDefine.Name.TowerMain));
             Assert.True(UI.IsUIActive(UIDefine.Name.Wallet));
+            // The restored Wallet is the covered instance, not a rebuilt one, and it is not bound a
+            // second time.
+            Assert.Same(wallet, View(UIDefine.Name.Wallet));
+            Assert.False(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Wallet));
+            Assert.Single(wallet.GetComponents<WalletUIMediator>());
             // The last entry of FullScreenUINames is the top of the stack.
             Assert.Equal(UIDefine.Name.TowerMain, UI.FullScreenUINames[UI.FullScreenUINames.Count - 1]);
             // TowerMain's own show opens the sign-in popup while a sign-in is unclaimed.
@@ -103,6 +119,32 @@
         }
 
         [Fact]
+        public void CoveringRepeatedlyReusesTheSameViews()
+        {
+            StartOnMain();
+            Click(TowerTests.Act + "WalletBtn");
+            WalletUIView wallet = (WalletUIView)View(UIDefine.Name.Wallet);
+            object login = null;
+
+            for (int round = 0; round < 3; round++)
+            {
+                Open(UIDefine.Name.Login);
+                // The first round builds Login; the later ones have to show that same view.
+                login = login ?? View(UIDefine.Name.Login);
+                Assert.Same(login, View(UIDefine.Name.Login));
+                Assert.False(UI.IsUIActive(UIDefine.Name.Wallet));
+
+                Close(UIDefine.Name.Login);
+                Assert.True(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.Login));
+                Assert.True(UI.IsUIActive(UIDefine.Name.Wallet));
+                Assert.Same(wallet, View(UIDefine.Name.Wallet));
+                Assert.Single(wallet.GetComponents<WalletUIMediator>());
+                // Opened by TowerMain's own show; closed so that every round starts alike.
+                Close(UIDefine.Name.SevenDaySign);
+            }
+        }
+
+        [Fact]
         public void MessageBoxConfirmRunsItsActionCancelOnlyCloses()
         {
             Booted.Start();
@@ -118,8 +160,24 @@
             Assert.Contains("Panel/Title \"T\"", screen);
             Assert.Contains("Panel/Content \"C\"", screen);
             Assert.Contains("Panel/Cancel/Text \"No\"", screen);
+            object box = View(UIDefine.Name.MessageBox);
             Booted.Do("click UIRoot/MessageBox/MessageBox/Panel/Cancel");
             // Cancel closes the box without running the confirm action, so the count stays 0.
+            Assert.False(UI.IsUIActive(UIDefine.Name.MessageBox));
+            Assert.Equal(0, confirmed);
+
+            // The second opening reuses the cached box, which must show the new texts and none of
+            // those left from the first.
+            Assert.True(UI.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageBox));
+            Singleton<UISignalManager>.Instance.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(
+                MessageBoxDictType.ExitTishi, () => confirmed++, title: "T2", content: "C2", cancelText: "No2"));
+            Booted.Do("wait 0.1");
+            Assert.Same(box, View(UIDefine.Name.MessageBox));
+            screen = Booted.Do("show UIRoot/MessageBox");
+            Assert.Contains("Panel/Title \"T2\"", screen);
+            Assert.Contains("Panel/Content \"C2\"", screen);
+            Assert.Contains("Panel/Cancel/Text \"No2\"", screen);
+            Booted.Do("click UIRoot/MessageBox/MessageBox/Panel/Cancel");
             Assert.False(UI.IsUIActive(UIDefine.Name.MessageBox));
             Assert.Equal(0, confirmed);
 
@@ -130,11 +188,25 @@
                 ShowParams = new[] { new OpenMessageBoxCommand.CommandParam { ConfirmAction = () => confirmed++ } }
             });
             Booted.Do("wait 0.1");
+            object retryBox = View(UIDefine.Name.MessageBox1);
             Booted.Do("click UIRoot/MessageBox1/MessageBox1/Panel/Confirm");
             Assert.False(UI.IsUIActive(UIDefine.Name.MessageBox1));
             // Confirm both closes MessageBox1 and runs the action passed in ShowParams, raising
             // the count to 1.
             Assert.Equal(1, confirmed);
+
+            // The reused box runs only the action of its latest opening: the first one, still
+            // attached, would take the count to 12.
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+            {
+                UIName = UIDefine.Name.MessageBox1,
+                ShowParams = new[] { new OpenMessageBoxCommand.CommandParam { ConfirmAction = () => confirmed += 10 } }
+            });
+            Booted.Do("wait 0.1");
+            Assert.Same(retryBox, View(UIDefine.Name.MessageBox1));
+            Booted.Do("click UIRoot/MessageBox1/MessageBox1/Panel/Confirm");
+            Assert.False(UI.IsUIActive(UIDefine.Name.MessageBox1));
+            Assert.Equal(11, confirmed);
         }
     }
 }
